The animation pad can only be driven with the mouse. Deleting, moving up or down, and starting or stopping playback each need a click on a small button, even while the keyboard focus is already in the animation list. Nothing tells the user that any other way exists.

With the list focused, the pad should answer Delete, Ctrl+Up, Ctrl+Down, F5 and Esc. Each key should do exactly what its button does, and only while that button is enabled. Each button's tooltip should name its key. Typing in the action editor must not be affected.

Today the pad turns each button click into one of its events. Delete_Click raises Removed, but only when AnimationList.SelectedItems is non-null and non-empty. DownButton_Click and UpButton_Click raise Modified with AnimDataChangeType.Down and "1", or AnimDataChangeType.Up and "-1". Start_Click and Stop_Click raise Started and Stopped with the pad as sender. The only input the pad reads from the list itself is AnimationList_PreviewMouseDown, which raises ListActived. So a user whose focus is in the list has no key that removes, reorders or plays anything. The list control probably uses keys only for its own navigation.

Whether each action is allowed is already decided outside the pad. The host sets IsDeleteEnabled, IsStartEnabled and IsStopEnabled. It also sets IsDownEnabled from the position of the last selected item, so Down is off once the selection reaches the end. A disabled button cannot be clicked, and apart from the selection check in Delete_Click that is the entire guard today. A keyboard path has no such guard for free. If it called OnModified directly, it would move the last item "down" past the end, or raise Started while the host has Start disabled.

So I want one code path per action, shared by the button and the key. I will move the bodies of the five click handlers into private methods: RequestRemove, RequestMove(bool down), RequestStart and RequestStop. Each first checks the matching Is*Enabled property, then raises exactly the event the click raised before, and returns whether it raised anything. The click handlers become one-line calls.

For clicks the extra enabled check is always true, because the click could not happen otherwise. So what a click raises stays the same, including the selection check in the delete path and the absence of one in the move path. The existing comments move along with the code: the note on the "1"/"-1" offsets, the note that the pad is the sender, and the note that Removed carries no items.

An alternative would be WPF commands with InputBindings on the pad. That would mean reworking five buttons, their XAML, and the way the host turns buttons on and off through these properties. Plain handlers keep the current event contract intact and are much smaller.

The main design choice is where to listen. Hooking PreviewKeyDown on the whole UserControl would catch Delete and Esc while the user is typing a duration in the action editor, or working inside a property control added through AttachPropertyControl. That would delete animations out from under a text box. I hook AnimationList.PreviewKeyDown instead, the same way PreviewMouseDown is already hooked. The constructor wires it next to the other list handlers. The constructor comment says Destory must remove exactly those handlers, so Destory gains the matching -= line. The items inside the list probably contain no text entry of their own; that is worth checking, because a preview handler on the list would also see keys aimed at them.

The new handler, AnimationList_PreviewKeyDown, first returns early if e.Handled is already set. It then reads e.KeyboardDevice.Modifiers. Ctrl+Up and Ctrl+Down call RequestMove. With no modifier, Delete calls RequestRemove, F5 calls RequestStart and Esc calls RequestStop. Any other combination is ignored. Requiring exactly Control for moves, and exactly no modifier for the rest, keeps Shift+Delete or Ctrl+F5 from doing something unexpected.

e.Handled is set to the method's return value. When the pad acts, the list does not also treat Ctrl+Down as its own focus movement. When the pad does nothing, for example Delete with no selection or Ctrl+Up while Up is disabled, the key passes through to the list as before.

Key repeat needs care. Holding Ctrl+Down should keep moving the selection. Each repeat raises one Modified, and the host turns IsDownEnabled off at the end of the list, so the repeats then stop acting on their own. Holding Delete is different. The first press removes the selection, and later repeats could remove whatever the host selects next. Holding F5 or Esc would flood Started or Stopped. So for the no-modifier keys I skip events with e.IsRepeat set, and only the move keys honour repeats.

Users also need to learn the keys, so the constructor gives each button a tooltip of the form "caption (key)". The key names are kept as private constants next to isSlient. Their comment ties them to the key handler, so the tooltip cannot drift from the real binding. The hint is built by AttachShortcutHint, which copies the current Content. It must therefore run after the SR.Get captions are assigned, and its comment says so. If the XAML already sets a ToolTip on any button, this replaces it; that still has to be checked.

The doc comments need updating too. The IsDeleteEnabled comment gains a sentence: the enabled setters now also switch the shortcuts on and off. IsStartEnabled gets a comment, since Start and Stop are not dimmed but their keys follow IsEnabled all the same. Nothing else changes for callers. Every property, method and event keeps its name and meaning, Destory still runs ClearType and AnimationList.Destory, and the host does not have to change.

Example: the list holds items 1, 2 and 3, item 2 is selected, and the list has focus. Today Ctrl+Down is left to the list and no Modified is raised. With the change, RequestMove(true) sees IsDownEnabled true and raises Modified with AnimDataChangeType.Down and "1", exactly what a Down click raises, and the key is marked handled. Pressing Ctrl+Down again after the host has moved the item to the end finds IsDownEnabled false. RequestMove returns false, nothing is raised, and the key reaches the list.

Second example: the focus is in the list, nothing is selected and IsDeleteEnabled is true. Pressing Delete reaches RequestRemove. The enabled check passes, but the selection check fails, so it returns false. No Removed is raised and e.Handled stays false, just as a Delete click with an empty selection raises nothing today. With an item selected, one press raises Removed once, and holding the key adds nothing more.

Tests should pin down the following. Each key raises the same event and arguments as its button. No key acts while its Is*Enabled property is false. Delete, F5 and Esc ignore repeats, and Ctrl+Up/Down do not. Keys with other modifiers are ignored. Keys sent while the action editor has focus raise nothing. After Destory, key presses in the list raise nothing.

@@ -23,6 +23,16 @@
         /// </summary>
         private bool isSlient = false;
 
+        /// <summary>
+        /// Key names shown after each button caption in its tooltip. They describe the keys
+        /// handled in AnimationList_PreviewKeyDown and must change together with them.
+        /// </summary>
+        private const string DeleteShortcutHint = "Del";
+        private const string UpShortcutHint = "Ctrl+Up";
+        private const string DownShortcutHint = "Ctrl+Down";
+        private const string StartShortcutHint = "F5";
+        private const string StopShortcutHint = "Esc";
+
         #endregion
 
 
@@ -76,8 +86,9 @@
         #region Life cycle
 
         /// <summary>
-        /// Button captions are localised here, and handlers are wired to the child controls.
-        /// Destory removes exactly these handlers, so the two lists must be kept in step.
+        /// Button captions are localised here, each button gets a tooltip naming its keyboard
+        /// shortcut, and handlers are wired to the child controls. Destory removes exactly these
+        /// handlers, so the two lists must be kept in step.
         /// </summary>
         public PadControl()
         {
@@ -87,11 +98,17 @@
             this.Delete.Content = SR.Get("Text.Delete");
             this.Start.Content = SR.Get("Text.Start");
             this.Stop.Content = SR.Get("Text.Stop");
+            AttachShortcutHint(this.UpButton, UpShortcutHint);
+            AttachShortcutHint(this.DownButton, DownShortcutHint);
+            AttachShortcutHint(this.Delete, DeleteShortcutHint);
+            AttachShortcutHint(this.Start, StartShortcutHint);
+            AttachShortcutHint(this.Stop, StopShortcutHint);
             this.AnimationTypes.SelectTypeChanged += new EventHandler(AnimationTypes_SelectTypeChanged);
             this.AnimationTypes.Fired += new EventHandler(AnimationTypes_Fired);
             this.AnimationAction.AnimActionChanged += new EventHandler<AnimDataChangeEventArgs>(Action_AnimActionChanged);
             this.AnimationList.SelectItemChanged += new EventHandler(AnimationList_SelectItemChanged);
             this.AnimationList.PreviewMouseDown += new MouseButtonEventHandler(AnimationList_PreviewMouseDown);
+            this.AnimationList.PreviewKeyDown += new KeyEventHandler(AnimationList_PreviewKeyDown);
         }
 
 
@@ -123,7 +140,9 @@
 
         /// <summary>
         /// A disabled button is dimmed to 0.6 opacity. The setter keeps Opacity in step with
-        /// IsEnabled; the Up and Down properties follow the same rule.
+        /// IsEnabled; the Up and Down properties follow the same rule. The keyboard shortcut of
+        /// each button acts only while the button is enabled, so these setters also switch the
+        /// shortcuts on and off.
         /// </summary>
         internal bool IsDeleteEnabled
         {
@@ -176,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Start and Stop are not dimmed, but their shortcuts, like the others, act only while the
+        /// button is enabled.
+        /// </summary>
         internal bool IsStartEnabled
         {
             get { return Start.IsEnabled; }
@@ -273,6 +296,7 @@
             AnimationAction.AnimActionChanged -= new EventHandler<AnimDataChangeEventArgs>(Action_AnimActionChanged);
             AnimationList.SelectItemChanged -= new EventHandler(AnimationList_SelectItemChanged);
             AnimationList.PreviewMouseDown -= new MouseButtonEventHandler(AnimationList_PreviewMouseDown);
+            AnimationList.PreviewKeyDown -= new KeyEventHandler(AnimationList_PreviewKeyDown);
             ClearType();
             AnimationList.Destory();
         }
@@ -433,6 +457,77 @@
 
 
         /// <summary>
+        /// Shows the shortcut after the caption, for example "Delete (Del)". The caption must be
+        /// set before this is called, because the tooltip copies it.
+        /// </summary>
+        private void AttachShortcutHint(ContentControl control, string hint)
+        {
+            control.ToolTip = string.Format("{0} ({1})", control.Content, hint);
+        }
+
+        /// <summary>
+        /// The Request* methods are shared by the buttons and the keyboard shortcuts, so a key
+        /// does exactly what a click on its button does. Each acts only while its button is
+        /// enabled, since a click cannot reach a disabled button either, and returns whether it
+        /// raised its event.
+        /// </summary>
+        private bool RequestRemove()
+        {
+            if (!IsDeleteEnabled)
+            {
+                return false;
+            }
+            // The event carries no items, so subscribers read SelectAnimItem. It is raised only
+            // when something is selected.
+            if (AnimationList.SelectedItems != null && AnimationList.SelectedItems.Count() > 0)
+            {
+                OnRemoved(this, EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
+
+        private bool RequestMove(bool down)
+        {
+            if (down ? !IsDownEnabled : !IsUpEnabled)
+            {
+                return false;
+            }
+            // The offset travels as text: "1" for down, "-1" for up.
+            if (down)
+            {
+                OnModified(this, new AnimDataChangeEventArgs(AnimDataChangeType.Down, "1"));
+            }
+            else
+            {
+                OnModified(this, new AnimDataChangeEventArgs(AnimDataChangeType.Up, "-1"));
+            }
+            return true;
+        }
+
+        private bool RequestStart()
+        {
+            if (!IsStartEnabled)
+            {
+                return false;
+            }
+            // The pad, not the inner button, is passed as sender.
+            OnStrated(this, EventArgs.Empty);
+            return true;
+        }
+
+        private bool RequestStop()
+        {
+            if (!IsStopEnabled)
+            {
+                return false;
+            }
+            OnStopped(this, EventArgs.Empty);
+            return true;
+        }
+
+
+        /// <summary>
         /// Each On* helper raises its event only when there are subscribers. The event field is
         /// null when there are none.
         /// </summary>
@@ -507,8 +602,7 @@
         /// </summary>
         private void Start_Click(object sender, RoutedEventArgs e)
         {
-            // The pad, not the inner button, is passed as sender.
-            OnStrated(this, EventArgs.Empty);
+            RequestStart();
         }
 
         /// <summary>
@@ -516,7 +610,7 @@
         /// </summary>
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
-            OnStopped(this, EventArgs.Empty);
+            RequestStop();
         }
 
         /// <summary>
@@ -543,8 +637,7 @@
         /// </summary>
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            // The offset travels as text: "1" for down, "-1" for up.
-            OnModified(this, new AnimDataChangeEventArgs(AnimDataChangeType.Down, "1"));
+            RequestMove(true);
         }
 
         /// <summary>
@@ -552,7 +645,7 @@
         /// </summary>
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            OnModified(this, new AnimDataChangeEventArgs(AnimDataChangeType.Up, "-1"));
+            RequestMove(false);
         }
 
         /// <summary>
@@ -560,12 +653,7 @@
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            // The event carries no items, so subscribers read SelectAnimItem. It is raised only
-            // when something is selected.
-            if (AnimationList.SelectedItems != null && AnimationList.SelectedItems.Count() > 0)
-            {
-                OnRemoved(this, EventArgs.Empty);
-            }
+            RequestRemove();
         }
 
         /// <summary>
@@ -606,6 +694,44 @@
             OnListActived(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// 列表获得焦点时通过快捷键触发按钮操作
+        /// </summary>
+        private void AnimationList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts act only while the list has keyboard focus, so typing in the action editor
+            // or an attached property control is never taken over. A key the pad does not act on
+            // is left to the list and its own navigation.
+            if (e.Handled)
+            {
+                return;
+            }
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                // Holding the keys keeps moving the selection, one step per repeat.
+                e.Handled = RequestMove(e.Key == Key.Down);
+                return;
+            }
+            // Removing and playing must not be repeated by a held key.
+            if (modifiers != ModifierKeys.None || e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    e.Handled = RequestRemove();
+                    break;
+                case Key.F5:
+                    e.Handled = RequestStart();
+                    break;
+                case Key.Escape:
+                    e.Handled = RequestStop();
+                    break;
+            }
+        }
+
         #endregion
 
     }
